When a private persistence service is requested with a provider list that contains the same provider instance more than once, a provider that handles event hooks is registered with the event hook manager once for every occurrence. One handler then ends up hooked several times, and its hook logic probably runs repeatedly for a single event. Each handler instance should be registered only once per request, in the order of its first occurrence. Distinct instances must each still be registered, even if they compare equal. The list given to the service must stay as the caller supplied it, and the method's documentation should state the rule.

GetPrivateService builds a PersistenceServiceInProcess from the list it receives, then walks that same list and hands every entry that implements IEventHookHandler to EventHookManager.RegisterEventHook. The only test before registration is whether the cast gives something other than null. Nothing asks whether that object has already been handed over a moment earlier, so the number of registrations follows the number of list entries and not the number of handlers.

That is the cause of the problem. An IList can hold the same reference at several positions, and a caller that assembles providers from more than one source can easily produce such a list. A registration is about an object that wants to be told about events, so one object needs one registration. What the manager does with a repeated one still has to be checked, but probably it keeps both and calls the handler twice. If it already ignores repeats, asking only once does no harm.

Take a list holding p, q and p again, where both are handlers. Under the present lines RegisterEventHook is called three times, with p, q and p. With the new lines it is called twice, with p and then q, because the third entry is found among the handlers this call has already registered. A list holding only p and q gives two calls in the same order before and after, so ordinary callers notice nothing.

The comparison has to be by reference. List.Contains would be shorter, but it goes through Equals, and a provider type is free to override that, for instance to compare by configuration. Two separate providers a and b that compare equal get two registrations today, and collapsing them would silently leave b without its hook, which is worse than the fault I am fixing. A small private helper built on ReferenceEquals keeps a and b apart and still recognises p when it comes round again.

I keep the handlers in a plain List and scan it. A hash-based set would need a custom comparer to get reference identity, which is more code for lists that are probably only a handful of entries long. The handler goes into the list after RegisterEventHook returns, so the list means exactly what its name says. If the registration throws, the exception leaves the method just as it does now, and the list goes with it.

I considered removing the repeats from the provider list before constructing the service. That would also change what the service is given, and whether a repeated provider matters for dispatch is a question for PersistenceServiceInProcess, not for the hook loop. The constructor therefore still receives the caller's own list, untouched. I also leave the scope at a single call: passing p in two separate calls registers it in each, as today. Remembering handlers across calls would need static state that keeps throw-away providers alive, and it would go wrong if a hook were ever removed in between.

The other cases keep their behaviour. An entry that is not a handler is still skipped silently, and so is a null entry, since the cast gives null for both. An empty list still registers nothing. The service is still returned only after the loop has finished, so the comment above the return remains true. The documentation does need an addition, because a caller who repeats a provider should be able to read what happens. GetService is not involved, and the callers I know of in the proxy and the standard classes cache and helper use only that method.

A test should pass a handler twice and pin down a single registration, then pass two distinct handlers whose Equals returns true and expect two. A mixed list of p, a provider that is not a handler, q and p should give p and q in that order. Calling the method twice with the same provider should still register it on each call, so that the limit of the rule is fixed as well.

@@ -47,6 +47,11 @@
         /// will not necessarily dispatch to providers of the same type as a regular PersistenceService.  For
         /// instance these private providers might be "Throw Away" providers and may configure themselves differently.
         /// </summary>
+        /// <param name="providers">
+        /// The providers the service is created with.  A provider that handles event hooks is registered with
+        /// the <see cref="EventHookManager"/> once per call, even if the same instance occurs in the list more
+        /// than once.  Distinct instances are each registered, whether or not they compare equal.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if the providers argument is null</exception>
         public static PersistenceService GetPrivateService (IList<PersistenceProvider> providers)
             {
@@ -58,14 +63,19 @@
             // Create the Private Persistence Service
             var service = new PersistenceServiceInProcess (providers);
 
-            // Hook up event hook.
+            // Hook up event hooks.  The same provider instance may occur in the list more than once, so keep
+            // track of the handlers registered by this call and register each of them a single time.
+            var registeredHandlers = new List<IEventHookHandler> ();
             foreach (var provider in providers)
                 {
                 // Providers that do not implement IEventHookHandler are skipped silently; an empty
                 // list yields a service with no hooks registered.
                 var eventHookHandler = provider as IEventHookHandler;
-                if (eventHookHandler != null)
-                    EventHookManager.RegisterEventHook (eventHookHandler);
+                if (eventHookHandler == null || ContainsInstance (registeredHandlers, eventHookHandler))
+                    continue;
+
+                EventHookManager.RegisterEventHook (eventHookHandler);
+                registeredHandlers.Add (eventHookHandler);
                 }
 
             // The service is returned only after every handler provider has been registered, so
@@ -73,6 +83,21 @@
             return service;
             }
 
+        /// <summary>
+        /// Determines whether the list holds the given handler instance.  The comparison is by reference,
+        /// because a provider may override Equals and two equal providers still need a hook each.
+        /// </summary>
+        private static bool ContainsInstance (List<IEventHookHandler> handlers, IEventHookHandler candidate)
+            {
+            foreach (var handler in handlers)
+                {
+                if (ReferenceEquals (handler, candidate))
+                    return true;
+                }
+
+            return false;
+            }
+
         }
 
     }
